When a voxel view looks wrong, the bit grid dump shows only one XY layer per call, and the text does not say which layer it is or where the view sits in the underlying grid. We want a readable dump of a whole view in one go, with its size, its position and every layer labelled. An empty view should dump cleanly too. Existing single-layer output must stay exactly as it is.

`DumpXYPlane` takes a z and returns the rows of that one layer as bare text. Nothing in the result says which z was asked for, how large the view is or where its bounds start. Views are indexed in local coordinates shifted by `Bounds.Min`, as the comment at the top says, so two dumps from differently placed views can look identical while describing different parts of the grid. Anyone chasing a problem across layers has to write the loop and the labels by hand, and do the offset arithmetic as well.

I want a second method, `DumpXYPlanes`, that covers the whole view. It opens with a line giving the size and the grid origin, then writes each layer from z = 0 upwards under a heading that carries both the local z and the z in the underlying grid. I considered putting headings into `DumpXYPlane` itself, but that changes text that callers may already compare or print, so its result stays as it is. Calling `DumpXYPlane` once per layer from the new method would also work, but it builds and trims a string for every layer only to append it to another. Moving the row loop into a private `AppendXYPlane` that writes to a given `StringBuilder` lets both methods share the same rows without that detour.

Take a view of size (2, 1, 2) whose `Bounds.Min` is (2, 3, 4). Today `DumpXYPlane(0)` gives a single row of two characters, and nothing in it mentions 4. It gives the same row afterwards. `DumpXYPlanes()` starts with "size (2, 1, 2), grid origin (2, 3, 4)", then a blank line, "z = 0 (grid z = 4)" and that same row, then another blank line, "z = 1 (grid z = 5)" and the row of the second layer. There is no trailing line break, which matches the single-layer method.

Empty views need some care. With a y size of 0, `DumpXYPlane` appends nothing and then subtracts the line break length from 0, so `ToString` is given a negative length and throws. I leave that alone, since asking for a layer without rows is a different question. The new method always writes its opening line first, so the trim is safe: a z size of 0 yields just that line, and a y size of 0 yields the headings with no rows beneath them. A view that reaches past its grid reads the same cells through the same indexer as the single-layer dump, so whatever happens there probably happens in both; that still has to be checked against the view type.

A test should pin the full text for a small offset view with two layers that differ, so that a swapped local and grid z shows up. It should also cover a view with no layers, and confirm that `DumpXYPlane` returns the same string as before. The comment at the top speaks of printing one XY layer, which stops being the whole story, so I reword it too.

@@ -1,6 +1,6 @@
 /*
  * Builds views that clip a voxel grid to a box, and runs whole-view routines on them: copying,
- * printing one XY layer, and drawing a box outline. Each view indexes in local coordinates shifted
+ * printing XY layers, and drawing a box outline. Each view indexes in local coordinates shifted
  * by its Bounds.Min into the underlying grid, so views made here share that grid rather than copy
  * it.
  */
@@ -66,6 +66,35 @@
 	public static string DumpXYPlane(this VoxelBitGridView grid, int z)
 	{
 		StringBuilder sb = new();
+		AppendXYPlane(sb, grid, z);
+		// Drops the line break appended after the last row.
+		return sb.ToString(0, sb.Length - Environment.NewLine.Length);
+	}
+
+	/// <summary>
+	/// Dumps every XY layer of the view, starting at local z = 0. Each layer is headed by its local z
+	/// and the matching z in the underlying grid.
+	/// </summary>
+	public static string DumpXYPlanes(this VoxelBitGridView grid)
+	{
+		var min = grid.Bounds.Min;
+		var size = grid.Bounds.Size;
+		StringBuilder sb = new();
+		// Always written, so the text is never empty, even for a view without layers.
+		sb.AppendLine($"size ({size.x}, {size.y}, {size.z}), grid origin ({min.x}, {min.y}, {min.z})");
+		for (var z = 0; z < size.z; z++)
+		{
+			sb.AppendLine();
+			sb.AppendLine($"z = {z} (grid z = {min.z + z})");
+			AppendXYPlane(sb, grid, z);
+		}
+		// Drops the last line break, as in DumpXYPlane.
+		return sb.ToString(0, sb.Length - Environment.NewLine.Length);
+	}
+
+	// Ends every row with a line break, including the last one.
+	private static void AppendXYPlane(StringBuilder sb, VoxelBitGridView grid, int z)
+	{
 		for (var y = 0; y < grid.Bounds.Size.y; y++)
 		{
 			for (var x = 0; x < grid.Bounds.Size.x; x++)
@@ -75,8 +104,6 @@
 			}
 			sb.AppendLine();
 		}
-		// Drops the line break appended after the last row.
-		return sb.ToString(0, sb.Length - Environment.NewLine.Length);
 	}
 
 	/// <summary>
